The target's phase changes repeat themselves. Hitting the target, a moving target arriving and a stationary target running out of time all end the same way: it starts to fall and stops taking shots. Yet each place sets that state separately. The "keep the current X and Y angles, set Z" rotation is also rebuilt inline in four places, and the rise and the fall are written as two near-identical interpolations. Any future change to how a target starts falling or turns could easily miss one copy. I want each of these steps written once, with the target behaving exactly as it does now.

The component moves a target through a fixed sequence of phases. Init lays it flat at Z = 90 and remembers its start position. Update swings it up toward Z = 0 and snaps it to 0 once it is within 1 degree. It then either slides toward the offset destination or counts down `time`. Finally it falls back to 90 and destroys itself when the angle passes 89. Hit, which the shooting code probably calls once it finds a TargetAI on the thing it hit, plays the sound, counts the hit and jumps straight to the fall.

Entering the fall is written three times. The arrival branch sets `move = false`, `hit = true` and `mc.enabled = false`. The timeout branch sets `hit = true` and `mc.enabled = false` inside braces. Hit does the same two assignments with a comment between them. The collider has to go off every time the target starts to fall, or a falling target could still be shot and counted twice. That rule is only enforced because all three copies happen to agree. A new way of ending a run would need someone to remember both assignments.

Rotation is duplicated too. `Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, …)` appears in Init with 90, in the fall lerp with 90, in the rise lerp with 0 and in the snap with 0. The fall and rise lines are the same `Quaternion.Lerp(transform.rotation, …, Time.deltaTime * …)` expression. Only the target angle and the speed factor differ, `speedUp * 2` against `speedUp`.

I plan three small private helpers. `Fall` holds the two assignments that start the fall, together with the comment on why the collider goes off. `RotationZ(z)` builds the rotation that keeps the current X and Y angles and sets Z. `TurnTowards(z, speed)` lerps the rotation toward `RotationZ(z)` with a factor of `Time.deltaTime * speed`. Init then sets `RotationZ(90)`. The fall calls `TurnTowards(90, speedUp * 2)`, the rise calls `TurnTowards(0, speedUp)` and the snap sets `RotationZ(0)`. Once the timeout needs a single statement it loses its braces: `if (time < 0) Fall(); else time -= Time.deltaTime;`.

The code suggests another option: fold `move = false` into `Fall` as well, since the arrival branch is the only one that sets it. It would be harmless, because once `hit` is true the hit branch runs every frame and `move` is never read again. But `move = false` belongs to the move phase finishing, not to falling, and keeping it at the arrival point keeps that meaning clear. I also considered flattening Update into a chain of `else if` branches or splitting it into one method per phase. That would re-indent the whole method for no change in behaviour, so I keep the present nesting and only replace the repeated expressions inside it.

Order matters in two places. In Hit, `source.Play()` and `Progress.inst.hits++` still come first and `Fall()` is the last statement, so the sequence of effects stays as it is. In `RotationZ`, `transform.eulerAngles` is read when the helper is called. In the lerps it is called as an argument before `transform.rotation` is assigned, exactly as the inline expression was evaluated, so the target quaternion is built from the same pre-assignment angles.

An example of the rise. With `speedUp` at 2 and a frame `Time.deltaTime` of 0.02, today's line lerps from the current rotation toward Euler(x, y, 0) with factor 0.04. The new `TurnTowards(0, speedUp)` computes `Time.deltaTime * speed` = 0.02 × 2 = 0.04 toward `RotationZ(0)`, the same quaternion. The fall at the same frame uses 0.02 × 4 = 0.08 in both versions, and the `> 89` check that destroys the object stays as it is.

An example of the move. Init at (10, 0, 5) with `dir` (0, 0, 3) stores the destination (10, 0, 8). When the squared distance drops below 0.01 the present code sets `move` false, `hit` true and disables `mc`. The new code sets `move` false and calls `Fall()`, which does the other two. For a stationary target with `time` 0.5, both versions count down until `time < 0`, then set `hit` and disable the collider. The new version does that through `Fall()`.

Nothing public changes. Init and Hit keep their signatures and stay public, and the new helpers are private. A host that adds the component to a prefab, or code that checks for the component with GetComponent, sees the same type. The comments stay true: the rise comment still says Lerp only approaches 0, which `TurnTowards` still does. The note about the disabled collider moves from Hit onto `Fall`, which now covers all three ways a fall starts.

A play-mode test should pin down three things. A target that is hit increments `Progress.inst.hits` by exactly one and has its MeshCollider disabled in the same frame. A moving target that reaches its destination ends up with the collider disabled without touching the counter. A stationary target stays up for its `time`, then falls and is destroyed after its Z angle passes 89. The test should also check that the upright angle after the rise is exactly 0.

@@ -27,7 +27,7 @@
         {
             mc = GetComponent<MeshCollider>();
             source = GetComponent<AudioSource>();
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 90);
+            transform.rotation = RotationZ(90);
             offset = transform.position;
             up = true;
             hit = false;
@@ -47,7 +47,7 @@
             {
                 // It falls back to 90 degrees at twice the rise speed and is destroyed once the
                 // angle passes 89.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 90), Time.deltaTime * speedUp * 2);
+                TurnTowards(90, speedUp * 2);
                 if (transform.eulerAngles.z > 89)
                     Destroy(gameObject);
             }
@@ -55,12 +55,12 @@
             {
                 if (up)
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 0), Time.deltaTime * speedUp);
+                    TurnTowards(0, speedUp);
                     // Lerp only approaches 0, so the rotation snaps to 0 once it is within 1
                     // degree.
                     if(transform.eulerAngles.z < 1)
                     {
-                        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+                        transform.rotation = RotationZ(0);
                         up = false;
                     }
                 }
@@ -72,18 +72,14 @@
                     if ((transform.position - dir).sqrMagnitude < 0.01f)
                     {
                         move = false;
-                        hit = true;
-                        mc.enabled = false;
+                        Fall();
                     }
                 }
                 else
                 {
                     // A stationary target stays up for time seconds before falling on its own.
                     if (time < 0)
-                    {
-                        hit = true;
-                        mc.enabled = false;
-                    }
+                        Fall();
                     else
                         time -= Time.deltaTime;
                 }
@@ -94,9 +90,27 @@
         {
             source.Play();
             Progress.inst.hits++;
+            Fall();
+        }
+
+        // Starts the fall from any phase: Update then swings the target back to 90 degrees and
+        // destroys it. With its collider disabled, the falling target is not hit by further shots.
+        void Fall()
+        {
             hit = true;
-            // With its collider disabled, the falling target is not hit by further shots.
             mc.enabled = false;
+        }
+
+        // Rotation that keeps the current X and Y angles and sets Z: 90 lies flat, 0 stands upright.
+        Quaternion RotationZ(float z)
+        {
+            return Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, z);
+        }
+
+        // Lerps the rotation toward the given Z angle with a factor of Time.deltaTime * speed.
+        void TurnTowards(float z, float speed)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, RotationZ(z), Time.deltaTime * speed);
         }
     }
 }
